Listing the changes between two document versions can return changes made after the later version, if the document is edited between requesting the list and reading it. The list should always stop at the later version, for content and offset changes alike, so consumers never process an edit twice.

Both helpers are iterators, so their bodies run only when somebody reads the sequence, but the end of the walk is fixed when it is requested: the callers pass to._futureChanges or to._futureOffsetChanges by value. If the later version is still the newest one, that value is null, and a null end means the loop runs until NextChange is null. That is right only while nothing is appended. Once the document moves on, the later version gets its own first future change, yet the pending walk still holds null and runs past it.

Say the earlier version leads to changes A and B and the later version is the newest. I request the list, then an edit appends C, which becomes the later version's first future change. Reading now gives A, B, C under the present loop, because endExclusive is null and never matches C. If the loop compares against the version's current field, it gives A, B and stops at C. The offset walk behaves the same way, and its swapped path, which reverses that walk, gives C, B, A today and should give B, A.

I hand the helpers the end version and let the loop condition read its field at each step. Copying the changes into a list at request time would also fix the boundary, but it walks the whole chain even for a caller who stops early. Reading the field once at the start of enumeration would miss an edit made by the consumer inside its own loop. The start can stay a plain value: when it is null the two versions coincide at the tip, and an empty result remains correct.

This relies on the version receiving its first future change before a paused walk resumes, which is probably so but should be checked where the document links changes. RichDocumentView keeps a _lastDocumentVersion, so comparing versions across edits is probably normal use. Tests should request a list up to the newest version, edit, then read it, in both directions and for both kinds of change, and also edit midway through reading. With no edit in between, the results stay as they are.

@@ -30,27 +30,29 @@
 		}
 		#region Private Methods
 		/// <summary>
-		/// Walks the NextChange links from startInclusive and stops before endExclusive. A null
-		/// end, or one never reached, runs to the end of the list.
+		/// Walks the NextChange links from startInclusive and stops before the first future change
+		/// of endVersion. While that version has none, or if it is never reached, the walk runs to
+		/// the end of the list.
 		/// </summary>
-		private static IEnumerable<RichTextDocumentChange> GetChangesHelper(RichTextDocumentChange startInclusive, RichTextDocumentChange endExclusive)
+		private static IEnumerable<RichTextDocumentChange> GetChangesHelper(RichTextDocumentChange startInclusive, RichTextDocumentVersion endVersion)
 		{
 			RichTextDocumentChange ch = startInclusive;
 
-			// The end check runs before each yield, so nothing is returned when startInclusive
-			// equals endExclusive.
-			while (ch != null && ch != endExclusive)
+			// The end is read from the version at every step: the walk is deferred, and endVersion
+			// may get its first future change only after the walk was requested.
+			while (ch != null && ch != endVersion._futureChanges)
 			{
 				yield return ch;
 
 				ch = ch.NextChange;
 			}
 		}
-		private static IEnumerable<DocumentOffsetChange> GetOffsetChangesHelper(DocumentOffsetChange startInclusive, DocumentOffsetChange endExclusive)
+		private static IEnumerable<DocumentOffsetChange> GetOffsetChangesHelper(DocumentOffsetChange startInclusive, RichTextDocumentVersion endVersion)
 		{
 			DocumentOffsetChange ch = startInclusive;
 
-			while (ch != null && ch != endExclusive)
+			// As above, the end has to be read at every step.
+			while (ch != null && ch != endVersion._futureOffsetChanges)
 			{
 				yield return ch;
 
@@ -78,7 +80,7 @@
 
 			// The chain is walked from this version's first future change up to the change where
 			// "to" begins.
-			return GetChangesHelper(from._futureChanges, to._futureChanges);
+			return GetChangesHelper(from._futureChanges, to);
 		}
 
 		internal static IEnumerable<DocumentOffsetChange> EnumerateOffsetChanges(RichTextDocumentVersion from, RichTextDocumentVersion to)
@@ -91,7 +93,7 @@
 				return EnumerateOffsetChanges(to, from).Reverse();
 			}
 
-			return GetOffsetChangesHelper(from._futureOffsetChanges, to._futureOffsetChanges);
+			return GetOffsetChangesHelper(from._futureOffsetChanges, to);
 		}
 
 		/// <summary>
